The worksheet for form 218 always takes its attachment amounts from whatever is linked to copy 1, whichever copy is open. On copy 2 or later, the amounts from forms 223, 330, 505, 510, 515 and 525 are therefore those of copy 1, and attachments linked to the open copy are ignored. Each copy should count only the attachments linked to itself. A copy with none of its own should be treated as having no linked attachments, even when copy 1 has some. Copy 1 must give the same amounts as today. Otherwise the wrong figures end up in a tax form.

The worksheet gathers amounts from six attachment forms by walking every copy of each one and asking `FormModel.IsLinkedTo` whether that copy belongs to form 218. The last two arguments of that question are always 218 and 1. The worksheet class has its own `MultNo`, but none of the six scans consult it. The literal 1 is right for the first copy and wrong for every other.

The fault has two faces. On a second copy, an attachment linked to copy 1 passes the test and its amount is added where it does not belong. At the same time an attachment linked to copy 2 fails the test and is silently left out. Both come from one constant, so one correction to the question being asked covers both. Nothing about the walking or the adding is at fault.

Take two copies of form 218, and two copies of form 330 linked to one each. Form 330 copy 1 holds 5000 in 330000173, and copy 2 holds 8000. With copy 2 of form 218 open, the present scan accepts only the first attachment, so `summaDjurIbOv4120` gets 5000. With `MultNo` in the question, the first attachment is rejected and the second accepted, and the sum is 8000. With copy 1 open, both versions give 5000.

The second example is a copy without attachments. Say form 223 has one copy, linked to copy 1 of form 218, with 300 in 223000081 and 200 in 223000111. With copy 2 open, today's scan sets `isLinked` to true and brings `fbOvrigaBelaggningar` to 500, though copy 2 has no link at all. Asking about the open copy leaves `isLinked` false and the sum at 0, which is the truth for that copy.

The flags matter as much as the sums. `isLinked`, `lock070` and `lock071` are set in the same branch that adds the amount, and they probably decide whether the matching worksheet fields are locked and filled. A wrong match therefore does more than give a wrong number: it also claims that a link exists. Because flag and sum share one condition, correcting the condition keeps them in agreement, and I want to preserve that pairing in whatever shape the code takes.

The smallest answer is to replace the literal in six places. I do that for forms 223 and 525, whose scans each have a flag of their own. The four scans for 330, 515, 510 and 505 are different: they are the same loop, with the same flag and the same sum, and only the form and field numbers vary. Correcting the same constant four times in identical loops is how one of them gets missed next time, so I give those four a single private method, `AddLinkedCopies`.

That method takes the form number, the field number and the running sum by reference, and returns whether any linked copy was found. Returning the flag separately from the sum is deliberate. A linked attachment whose amount is 0 is still linked, and today it sets `lock070` to true. Deriving the flag from a nonzero sum would lose that case, and so would letting amounts of 100 and -100 that cancel out count as no link.

The caller combines the results with `lock070 |= AddLinkedCopies(...)`. The operator matters here: `|=` on a bool always evaluates its right side, so all four forms are scanned even after the first has set the flag. Writing it as `lock070 || AddLinkedCopies(...)` would stop adding as soon as one form had a link. With 5000 from form 330 and 1000 from form 515, that would leave the sum at 5000 instead of 6000. The forms also stay in their present order.

I considered sending form 525 through the same method, calling it twice. Each linked copy there contributes two fields, and it feeds `lock071` and another sum, so two calls would walk the copies twice to save very little. Its loop stays as it is, apart from the copy number. The variable `forNo` is currently declared in the form 330 part and reused afterwards, so its declaration has to move down to the form 525 scan, which becomes its only user.

One assumption needs checking: that `MultNo` is 1 for an ordinary single worksheet, and not 0. The constructor is handed a copy number when the program creates the worksheet, and links to copy 1 are what the present code relies on, so 1 is the probable value. If some path creates the worksheet with 0, no attachment would match there. I would confirm that before release, and not add a fallback that hides a wrong copy number.

There is also a consequence for saved declarations. A second copy that has already picked up copy 1's amounts may have them stored in its fields. When the scans correctly find no link, whether those old figures are overwritten depends on how the fields are handled afterwards. I do not want to blank them from here, because an amount in an unlinked copy may be one the user typed. Such copies probably deserve a look by the user. The comments that speak of copy 1 also have to follow the new rule, or they would mislead the next reader.

A test should use two copies of form 218 with attachments split between them, and check that each copy gets only its own amounts from all six forms. It should also cover a second copy with no attachments, where all three flags stay false, and a linked attachment with amount 0, where the flag is still true. Links from two of the four similar forms at once would pin down that every scan runs. Finally, copy 1 alone should give the same sums as before.

@@ -3,7 +3,7 @@
  * result. On open, PreProcessForm writes the barcode, splits RakenAr into start and end dates, and
  * pulls totals from linked forms 241 and 219. It then runs SumAll and sets three hyperlinks.
  * SumAll first collects opening values from five attachment forms, then sums the form 223 copies
- * linked to copy 1 of form 218 and derives the tax row. Last, it splits the net of two field
+ * linked to this copy of form 218 and derives the tax row. Last, it splits the net of two field
  * groups into surplus and deficit. Fields filled from linked forms are locked, and unlocked when
  * no link exists.
  */
@@ -197,11 +197,11 @@
 			double fbOvrigaBelaggningar = 0;
 			double fbInventarier = 0;
 
-			// Every copy of form 223 is scanned, and only copies linked to copy 1 of form 218 add
+			// Every copy of form 223 is scanned, and only copies linked to this copy of form 218 add
 			// to the two sums; isLinked records whether any such copy exists.
 			while (fbMultNo != 0)
 			{
-				if (FormModel.IsLinkedTo(223, fbMultNo, 218, 1)) //  4B
+				if (FormModel.IsLinkedTo(223, fbMultNo, 218, MultNo)) //  4B
 				{
 					isLinked = true;
 					fbOvrigaBelaggningar = fbOvrigaBelaggningar + GetField(223000081, fbMultNo) + GetField(223000111, fbMultNo);
@@ -311,6 +311,28 @@
 			}
 		}
 
+        // Walks every copy of formNo until the next copy number is 0 and adds fieldNo to sum for
+        // the copies linked to this copy of form 218. Returns true if any such copy exists, even
+        // when the amounts add up to 0.
+        private bool AddLinkedCopies(long formNo, long fieldNo, ref double sum)
+        {
+            bool linkedCopyFound = false;
+            long copyNo = GetFirstMultNoInForm(formNo);
+
+            while (copyNo != 0)
+            {
+                if (FormModel.IsLinkedTo(formNo, copyNo, 218, MultNo)) //  4B
+                {
+                    linkedCopyFound = true;
+                    sum += GetField(fieldNo, copyNo);
+                }
+
+                copyNo = GetNextMultNoInForm(formNo, copyNo);
+            }
+
+            return linkedCopyFound;
+        }
+
         private void GetValuesFromAvskrivningsbilagor()
         {
             double summaDjurIbOv4120 = 0.0;
@@ -323,28 +345,15 @@
 
             #region 4AGFIB
 
-            long forNo = GetFirstMultNoInForm(330);
-
-            // Each scan walks every copy of one form until the next copy number is 0, counting
-            // only copies linked to copy 1 of form 218.
-            while (forNo != 0)
-            {
-                if (FormModel.IsLinkedTo(330, forNo, 218, 1)) //  4B
-                {
-                    lock070 = true;
-                    summaDjurIbOv4120 += GetField(330000173, forNo);
-                }
-
-                forNo = GetNextMultNoInForm(330, forNo);
-            }
+            lock070 |= AddLinkedCopies(330, 330000173, ref summaDjurIbOv4120);
 
             #endregion
             #region 4EMPIB
-            forNo = GetFirstMultNoInForm(525);
+            long forNo = GetFirstMultNoInForm(525);
 
             while (forNo != 0)
             {
-                if (FormModel.IsLinkedTo(525, forNo, 218, 1)) //  4B
+                if (FormModel.IsLinkedTo(525, forNo, 218, MultNo)) //  4B
                 {
                     lock071 = true;
                     // Each linked copy of form 525 contributes two fields, 525000327 and
@@ -357,48 +366,15 @@
 
             #endregion
             #region 4LIFOIB
-            forNo = GetFirstMultNoInForm(515);
-
-            while (forNo != 0)
-            {
-                if (FormModel.IsLinkedTo(515, forNo, 218, 1)) //  4B
-                {
-                    lock070 = true;
-                    summaDjurIbOv4120 += GetField(515000173, forNo);
-                }
-
-                forNo = GetNextMultNoInForm(515, forNo);
-            }
+            lock070 |= AddLinkedCopies(515, 515000173, ref summaDjurIbOv4120);
 
             #endregion
             #region 4LIAVIB
-            forNo = GetFirstMultNoInForm(510);
-
-            while (forNo != 0)
-            {
-                if (FormModel.IsLinkedTo(510, forNo, 218, 1)) //  4B
-                {
-                    lock070 = true;
-                    summaDjurIbOv4120 += GetField(510000181, forNo);
-                }
-
-                forNo = GetNextMultNoInForm(510, forNo);
-            }
+            lock070 |= AddLinkedCopies(510, 510000181, ref summaDjurIbOv4120);
 
             #endregion
             #region 4LIGKOIB
-            forNo = GetFirstMultNoInForm(505);
-
-            while (forNo != 0)
-            {
-                if (FormModel.IsLinkedTo(505, forNo, 218, 1)) //  4B
-                {
-                    lock070 = true;
-                    summaDjurIbOv4120 += GetField(505000179, forNo);
-                }
-
-                forNo = GetNextMultNoInForm(505, forNo);
-            }
+            lock070 |= AddLinkedCopies(505, 505000179, ref summaDjurIbOv4120);
             #endregion
 
             // A field is locked and given the sum whenever at least one linked copy was found,
